Once the uplink screen has received its server connection it should stay in its connected state, but today it can fall back to the "no connection" state. Typing a new four-digit trooper number after the connection restarts the 11-second wait. When that wait runs out, the screen raises the left wing, hides the cursor and offers the uplink button, even though the robot is already connected. Entering a number also brings the cursor back after the connection hid it. A connection reported at once during setup can be undone in the same way. The connection should end the waiting for good, while new numbers are still saved.

The screen uses one float, `timer`, for two things: when the wait began and, when set to zero, that it is not waiting. `Start` plays the opening animations, registers the connection callback through `callbacks()` and then sets `timer = Time.realtimeSinceStartup`. `Update` fires the timeout when `timer > 0f` and more than 11 seconds have passed. The timeout plays `activate_left_wing`, `hide_cursor` and `Uplink_button_show`. The connection callback sets `timer = 0f`, hides the cursor and activates the right wing. `trooperNumberChanged` saves a four-character entry, plays `hide_left_wing` and `show_cursor`, and sets the timer to the current time again.

The weakness is that zero in `timer` is the only sign that a connection arrived, and other code overwrites it without checking. The comment above `ServerService.Receive` even says the timeout does not fire "unless a new number restarts it". That is exactly the case that goes wrong. A user who corrects their trooper number after the robot connected gets the full timeout eleven seconds later. The left wing comes up, the uplink button appears, and the screen says nothing is connected when something is.

Here is an example with a stored number "1234" and not `NoRobot`. The screen starts at 1.0 seconds, so the timer is 1.0. The connection arrives at 3.0 and the timer becomes 0. At 5.0 the user types "5678". Today the number is saved, the cursor is shown again and the timer becomes 5.0. Shortly after 16.0 `Update` sees 11 seconds passed, so the left wing comes up, the cursor hides and the uplink button shows. With the change the number is still saved and `hide_left_wing` still plays. The cursor stays hidden, the timer stays at 0, and nothing fires at 16.0.

There is a second path with the same cause, inside `Start` itself. `callbacks()` runs before the timer is set. If `ServerService.Receive` reports an existing connection straight away, the callback sets the timer to 0. The next line of `Start` then overwrites it with the current time. Whether `Receive` ever calls back synchronously still has to be checked, but the order in `Start` makes the result wrong if it does. Take a screen that starts at 2.0 with the connection reported inside `callbacks()`. Today the timer ends at 2.0 and the timeout fires a little after 13.0. With the change the callback marks the screen connected, and the wait in `Start` does not start.

I am adding a separate `connected` flag that only the connection callback sets. This seemed better than reordering `Start` or making every writer of `timer` check for zero, which the current code suggests. Reordering alone fixes only the startup path and leaves the number-change path broken. Reading "timer is zero" as "connected" does not work either, because the timeout in `Update` also sets the timer to zero. After a timeout, a newly entered number is supposed to restart the wait, and that must keep working. With a flag, "waiting" and "connected" are separate states and neither can pass for the other.

Starting the wait moves into a small private helper. When connected it keeps the timer at zero, and otherwise it stamps the current time. `Start` and `trooperNumberChanged` both call it, so neither can restart a wait the connection has ended. `Update` also checks `!connected` before its timeout test. That check is redundant as long as the helper is used, but it keeps the timeout from ever firing in the connected state. The helper is private, so no other code depends on its name.

In `trooperNumberChanged` the number is saved exactly as before, and `hide_left_wing` still plays, because the entry is done in any case. Only `show_cursor` is skipped when connected, since the connection deliberately hid the cursor. The value saved is still `tfield.text` and the length check is still exactly four characters. Neither belongs to this problem, so I leave them alone. When not connected, the method behaves as today: it shows the cursor, saves the number and restarts the 11-second wait.

In the callback the log line stays first, so every report is still logged. If the screen is already connected, the callback returns without replaying `hide_cursor` and `activate_right_wing`. Whether `Receive` can report more than once for the same registration probably depends on the service, but the guard costs nothing. It also means the connected state is entered exactly once. The first report sets `connected`, clears the timer and plays the same two animations as before, in the same order.

Some edge cases still behave as before. With `NoRobot` set, `Start` still plays `activate_right_wing`, and without a connection the timeout still fires after 11 seconds. If the connection arrives after the timeout has fired, the uplink button has already been shown. The callback does not hide it, because no animation for that exists in this screen, and I do not want to invent one. The two comments that describe the timer, the one in `Start` and the one above `Receive`, have to be rewritten to match. So does the comment in `trooperNumberChanged` that says saving always restarts the wait.

A test should pin down both paths. The first is a connection followed by a four-character number: after more than 11 seconds `Uplink_button_show` must not have been played, and the stored trooper number must be the new one. The second makes `Receive` invoke its callback during registration, and the timeout must not fire afterwards. A third case checks that the timeout still fires, and that a number entered after it restarts the wait.

@@ -14,6 +14,10 @@
         
 
     private float timer;
+
+    // Set once the server connection arrives. From then on the screen keeps its connected state:
+    // the timeout no longer fires and a new trooper number does not restart the wait.
+    private bool connected;
 
     // Use this for initialization
     void Start()
@@ -39,14 +43,15 @@
 
         callbacks();
         // A nonzero timer means the screen is waiting; Update and the connection callback set it
-        // to zero to stop the wait.
-        timer = Time.realtimeSinceStartup;
+        // to zero to stop the wait. If the connection was already reported while the callbacks
+        // were registered, the wait does not start at all.
+        startWait();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (timer > 0f && Time.realtimeSinceStartup - timer > 11f)
+        if (!connected && timer > 0f && Time.realtimeSinceStartup - timer > 11f)
         {
             timer = 0f;
             BlingMaster.PlayBling("activate_left_wing");
@@ -67,24 +72,47 @@
 
     public void trooperNumberChanged(string s)
     {
-        // Only a four-character entry is saved, and saving it restarts the 11-second wait.
+        // Only a four-character entry is saved. Saving it restarts the 11-second wait, unless the
+        // connection has already arrived.
         if(s.Length == 4)
         {
             BlingMaster.PlayBling("hide_left_wing");
-            BlingMaster.PlayBling("show_cursor");
+            if (!connected)
+            {
+                // The connection hid the cursor; only bring it back while still waiting.
+                BlingMaster.PlayBling("show_cursor");
+            }
             ProfileService.TrooperNumber = (tfield.text);
-            timer = Time.realtimeSinceStartup;
+            startWait();
         }
 
     }
 
+    // Starts or restarts the 11-second wait. Once connected the screen no longer waits, so the
+    // timer stays at zero.
+    private void startWait()
+    {
+        if (connected)
+        {
+            timer = 0f;
+            return;
+        }
+        timer = Time.realtimeSinceStartup;
+    }
+
     private void callbacks()
     {
-        // A connection clears the timer, so the timeout does not fire unless a new number restarts
-        // it.
+        // A connection clears the timer and marks the screen connected, so the timeout does not
+        // fire afterwards, even if a new number is entered.
         ServerService.Receive(2, string.Empty, (ServerService.Callback c) => {
             
             Debug.Log ("Console Scene got a connection");
+            if (connected)
+            {
+                // Already in the connected state; replaying the animations would change nothing.
+                return;
+            }
+            connected = true;
             timer = 0f;
             BlingMaster.PlayBling("hide_cursor");
             BlingMaster.PlayBling("activate_right_wing");
